When someone imports loose files or one ZIP/OIV holding several complete peds, everything lands in a single skin with a blank model, so none of the peds can be installed as it stands.

Each complete ped should become its own skin with its own model name. If any of those models is already registered, the import is refused, as it is for a single ped. Files that cannot be clearly assigned, or peds with incomplete sets or invalid names, should stay together as today.

Combined skins already in the library need the same separation through `SplitAsync(id)`, keeping the original entry for one ped.

The cause sits in `BuildPack`. It filters the input down to ped files, collects the distinct `.yft` names that do not end in `_hi`, and returns exactly one pack. Its model is filled only when `models.Count == 1`; with two or more candidates it becomes an empty string. The rest of the import treats one pack as one skin, so the number of peds inside never matters again.

That blank model is more than a cosmetic gap. `IsBuildable` demands a non-blank model, so the combined entry is left out however many files it has, and the desktop applies the same rule when it decides whether a skin can be installed. Registering one name by hand probably rescues only one ped, because an entry has a single `Model`, while the other ped's files tag along without a registration of their own.

Take eight loose files: `foo.yft`, `foo.ydd`, `foo.ytd`, `foo.ymt` and the same four for `bar`. Today the candidates are `foo` and `bar`, so one pack comes back with eight files and `Model` equal to `""`, and one entry is staged. With the new rule two packs come back, `foo` with four files and `bar` with four, and two entries are staged with their models filled in. Both satisfy `IsBuildable` at once.

Ownership has to be decided per file, and I want a rule that never guesses. A file belongs to a ped when its name without extension equals the model or starts with the model followed by an underscore, which covers `foo_hi.yft`. When several models fit, the longest wins. With `player` and `player_two` in one selection, `player_two.ydd` matches both, and it goes to `player_two` because that is the longer name.

The folder a file came from is a tempting second clue, since archives often keep one ped per folder. I leave it out on purpose. Component files such as `head_000_r.ydd` repeat the same name from ped to ped, and the build probably refuses two skins that share a file name. Splitting on folders could therefore turn a harmless unbuildable entry into two skins that stop the whole build, whereas matching on names gives each ped files that carry its own name.

Separation is all or nothing. If one file has no owner, or one ped has fewer than `MinimumSkinFiles` files, the selection stays in one pack with a blank model, exactly what happens now. So `foo.yft` with `bar.yft` alone still gives one entry, and so do the eight files above with a stray `head_000_r.ydd` added, which makes nine. Splitting only the clear part would leave a remainder that nobody can place.

Model names need the same caution. A single ped with an invalid name is already rejected by `ValidatePack`, but a mixed selection passes today because its model is blank. If I split `my-ped` from `foo`, the import would start failing on `my-ped`. So the split also requires every candidate to match `ModelPattern`; otherwise the files stay together and the import still goes through.

There is one deliberate new refusal. Once each ped carries its model, the existing check against `usedModels` applies to it, so importing `foo` and `bar` together when `foo` is already registered now fails with the usual message naming `foo`. A second copy under a blank model would only postpone that clash, and one import keeps adding either all of its skins or none.

Archives bring a small consequence for cleanup. `ExtractArchiveAsync` now yields a list, and all packs from one archive point to the same temporary folder. The final cleanup would try to delete that folder once per pack, with the later attempts failing silently. I take the distinct folders instead, so each one is deleted once. An archive without ped files still has to produce one empty pack, because both the message about a bare `dlc.rpf` and the rejection in `ValidatePack` depend on it.

Entries already in the library do not benefit from a better import, and asking people to find the old archive again is a poor answer when the files sit in the skin's folder. `SplitAsync` therefore runs the same grouping on the stored files. Sharing the rule matters: a library entry should separate under exactly the conditions in which a fresh import would. When it cannot be separated, the method says so with an error instead of returning quietly. The desktop still has to be wired to it.

I considered replacing the combined entry with entirely new ones, but that would discard its id, display name, notes and preview. The original entry stays instead and keeps one ped: the one it is registered under, or the one owning its first available file when the model is blank. The other peds get new entries. A template already set to female is respected; a male one is derived again from the name only when the entry takes on a new model.

The order of work protects the stored files. The other peds are copied into new folders first, then the registry is saved, and only after that are the moved files deleted from the old folder. If a copy or the save throws, the new folders are removed and the original files are untouched. A failed delete at the end leaves only an unused file behind, so it is ignored, as failed folder deletes already are.

Both paths need the same staging step: a new id and folder, copying with the `_2` renaming on a name clash, and the entry's initial values. That code sits inline in the import loop, so I move it into `StagePack`, which records the folder before it copies anything so that either caller can undo a partial copy. Saving and marking the registry stay with the callers, since each does them once for its whole operation.

A test should pin the eight-file import to two entries with four files each and the models `foo` and `bar`, both loose and zipped, and the nine-file case to one entry with a blank model. It should cover `player` beside `player_two`, a mixed import whose model is already registered leaving the library unchanged, and a single ped still giving one entry. For `SplitAsync`, it should start from a registry holding a combined entry and check that the original id survives, that every listed file exists, and that the moved files are gone from the first folder.

@@ -1,7 +1,8 @@
 /*
  * Keeps a JSON registry of custom ped skins, each with its own folder of copied files, and builds
  * them into one add-on DLC archive for the game. ImportAsync turns loose files or ZIP/OIV archives
- * into staged entries, SaveAsync and SetPreviewFileAsync edit them, and DeleteAsync removes them;
+ * into staged entries, one per complete ped, and SplitAsync does the same for a combined entry
+ * already stored. SaveAsync and SetPreviewFileAsync edit entries, and DeleteAsync removes them;
  * every change that alters the pack's contents raises the registry Revision. RebuildDlcAsync packs
  * the buildable skins into peds.rpf plus generated metadata, installs dlc.rpf under the game
  * folder and records BuiltRevision, which GetDlcStatusAsync compares with Revision. Each registry
@@ -104,14 +105,15 @@
             var registry = await LoadUnsafeAsync(ct);
             Normalize(registry);
             var packs = new List<SkinImportPack>();
-            // Arquivos soltos escolhidos juntos formam uma única skin.
+            // Arquivos soltos escolhidos juntos formam uma única skin, ou uma por ped quando há
+            // vários peds completos.
             var raw = input.Where(x => !ArchiveExtensions.Contains(Path.GetExtension(x))).ToArray();
-            // Any non-archive file goes here, but BuildPack keeps only ped extensions, so an
+            // Any non-archive file goes here, but BuildPacks keeps only ped extensions, so an
             // unrelated file is ignored rather than rejected.
-            if (raw.Length > 0) packs.Add(BuildPack(raw, "raw"));
+            if (raw.Length > 0) packs.AddRange(BuildPacks(raw, "raw"));
             // Pacotes ZIP/OIV são extraídos num diretório temporário, removido ao final.
             foreach (var archive in input.Where(x => ArchiveExtensions.Contains(Path.GetExtension(x))))
-                packs.Add(await ExtractArchiveAsync(archive, ct));
+                packs.AddRange(await ExtractArchiveAsync(archive, ct));
 
             // Blank models are excluded, so any number of skins without a model can coexist;
             // matching is case-insensitive, so Player and player clash.
@@ -127,41 +129,7 @@
                     ValidatePack(pack);
                     // Packs of this same import count too, so two packs with one model fail here.
                     if (pack.Model.Length > 0 && usedModels.Contains(pack.Model)) throw new InvalidOperationException($"A skin '{pack.Model}' já existe no GarriBex Skins.");
-                    // The 32-character hex id from format N is the folder name and the value
-                    // ValidateId later accepts.
-                    var id = Guid.NewGuid().ToString("N");
-                    // The folder is new, so the rename below only triggers when one pack holds two
-                    // files with the same name, e.g. from different archive subfolders.
-                    string dir = Path.Combine(_paths.Skins, id);
-                    Directory.CreateDirectory(dir);
-                    createdDirectories.Add(dir);
-                    var files = new List<string>();
-                    foreach (var source in pack.Files)
-                    {
-                        string name = Path.GetFileName(source);
-                        string dest = Path.Combine(dir, name);
-                        // Same clash rule as the vehicles: a second head_000_r.ydd becomes
-                        // head_000_r_2.ydd instead of overwriting the first.
-                        if (File.Exists(dest))
-                        {
-                            string baseName = Path.GetFileNameWithoutExtension(name); string ext = Path.GetExtension(name);
-                            // Counts upward from 2 until a free name is found: head_000_r_2.ydd,
-                            // then head_000_r_3.ydd.
-                            int n = 2; do { dest = Path.Combine(dir, $"{baseName}_{n++}{ext}"); } while (File.Exists(dest));
-                        }
-                        File.Copy(source, dest, true); files.Add(dest);
-                    }
-                    var item = new CustomSkinEntry
-                    {
-                        Id = id,
-                        Name = Humanize(pack.Model.Length > 0 ? pack.Model : Path.GetFileNameWithoutExtension(pack.Files[0])),
-                        Model = pack.Model,
-                        SourceType = pack.SourceType,
-                        Status = "staged",
-                        PedTemplate = GuessTemplate(pack.Model),
-                        Files = files,
-                        Notes = "Skin add-on gerenciada pelo GarriBex; apenas a linha garribexskins do dlclist.xml precisa ser habilitada uma vez pelo OpenIV."
-                    };
+                    var item = StagePack(pack, createdDirectories);
                     registry.Skins.Add(item); added.Add(item); if (pack.Model.Length > 0) usedModels.Add(pack.Model);
                 }
                 // The registry is saved once, after every pack succeeded, so an import either adds
@@ -179,9 +147,10 @@
             }
             finally
             {
-                // Runs on success and failure alike; only archive packs have a TempDirectory.
-                foreach (var pack in packs)
-                    if (!string.IsNullOrWhiteSpace(pack.TempDirectory)) { try { Directory.Delete(pack.TempDirectory, true); } catch { } }
+                // Runs on success and failure alike; only archive packs have a TempDirectory, and
+                // all packs of one archive share it.
+                foreach (var tmp in packs.Select(x => x.TempDirectory).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct())
+                { try { Directory.Delete(tmp, true); } catch { } }
             }
         }
         finally { _gate.Release(); }
@@ -223,6 +192,52 @@
             v.UpdatedAt = DateTimeOffset.UtcNow;
             await SaveUnsafeAsync(r, ct);
             return v;
+        }
+        finally { _gate.Release(); }
+    }
+
+    /// <summary>
+    /// Separates a stored skin that holds several complete peds, under the same rule as ImportAsync.
+    /// The original entry keeps one ped and comes first in the result; the others get new entries.
+    /// </summary>
+    public async Task<IReadOnlyList<CustomSkinEntry>> SplitAsync(string id, CancellationToken ct = default)
+    {
+        ValidateId(id); await _gate.WaitAsync(ct);
+        try
+        {
+            var r = await LoadUnsafeAsync(ct); Normalize(r);
+            var item = r.Skins.FirstOrDefault(x => x.Id == id) ?? throw new InvalidOperationException("Skin não encontrada.");
+            var packs = BuildPacks(item.Files, item.SourceType);
+            if (packs.Count < 2) throw new InvalidOperationException($"Esta skin não reúne vários peds completos; cada ped precisa de pelo menos {MinimumSkinFiles} arquivos com o próprio model name.");
+            var taken = packs.FirstOrDefault(p => r.Skins.Any(x => x.Id != id && string.Equals(x.Model, p.Model, StringComparison.OrdinalIgnoreCase)));
+            if (taken is not null) throw new InvalidOperationException($"A skin '{taken.Model}' já existe no GarriBex Skins.");
+            // The entry stays with the ped it is registered under; without a registration it takes
+            // the ped that owns its first file.
+            var keep = packs.FirstOrDefault(p => string.Equals(p.Model, item.Model, StringComparison.OrdinalIgnoreCase)) ?? packs[0];
+            var moved = packs.Where(p => p != keep).ToArray();
+            var result = new List<CustomSkinEntry> { item };
+            var createdDirectories = new List<string>();
+            try
+            {
+                foreach (var pack in moved) result.Add(StagePack(pack, createdDirectories));
+                if (!string.Equals(item.Model, keep.Model, StringComparison.OrdinalIgnoreCase))
+                {
+                    item.Model = keep.Model;
+                    // Male is also the default, so only a template set to female counts as chosen.
+                    if (item.PedTemplate == "male") item.PedTemplate = GuessTemplate(keep.Model);
+                }
+                item.Files = keep.Files; item.Status = "staged"; item.UpdatedAt = DateTimeOffset.UtcNow;
+                foreach (var created in result.Skip(1)) r.Skins.Add(created);
+                MarkDirty(r); await SaveUnsafeAsync(r, ct);
+            }
+            catch
+            {
+                foreach (var dir in createdDirectories) { try { Directory.Delete(dir, true); } catch { } }
+                throw;
+            }
+            // The moved files leave the old folder only after the registry points to their copies.
+            foreach (var file in moved.SelectMany(p => p.Files)) { try { File.Delete(file); } catch { } }
+            return result;
         }
         finally { _gate.Release(); }
     }
@@ -386,25 +401,32 @@
         public string Model { get; set; } = "";
         public string SourceType { get; set; } = "raw";
         /// <summary>
-        /// Set only for packs extracted from an archive; ImportAsync deletes it afterwards.
+        /// Set only for packs extracted from an archive, the same folder for every pack of that
+        /// archive; ImportAsync deletes it afterwards.
         /// </summary>
         public string TempDirectory { get; set; } = "";
     }
-    private static SkinImportPack BuildPack(IEnumerable<string> input, string source)
+    /// <summary>
+    /// Returns one pack per ped when the files separate cleanly, otherwise a single pack; that one
+    /// may be empty, which ValidatePack rejects.
+    /// </summary>
+    private static List<SkinImportPack> BuildPacks(IEnumerable<string> input, string source)
     {
         // Non-ped files are dropped and duplicate paths collapse case-insensitively.
         var files = input.Where(File.Exists).Where(f => PedExtensions.Contains(Path.GetExtension(f))).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-        // The ped is named after its .yft; _hi files are high-detail copies, not a second ped. With
-        // several candidates the model is left blank for the user to register.
+        // The ped is named after its .yft; _hi files are high-detail copies, not a second ped.
         var models = files.Where(f => Path.GetExtension(f).Equals(".yft", StringComparison.OrdinalIgnoreCase))
             .Select(f => Path.GetFileNameWithoutExtension(f)).Where(n => !n.EndsWith("_hi", StringComparison.OrdinalIgnoreCase))
             .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        var peds = SplitByPed(files, models);
+        if (peds.Count > 0) return peds.Select(g => new SkinImportPack { Files = g.ToList(), Model = g.Key, SourceType = source }).ToList();
         // Example: player.yft, player_hi.yft, player.ytd and player.ymt give the single candidate
-        // player; foo.yft together with bar.yft give a blank model.
-        return new SkinImportPack { Files = files, Model = models.Count == 1 ? models[0] : "", SourceType = source };
-    }
-
-    private static async Task<SkinImportPack> ExtractArchiveAsync(string path, CancellationToken ct)
+        // player; only foo.yft together with bar.yft are incomplete peds, so they stay in one pack
+        // with a blank model for the user to register.
+        return new List<SkinImportPack> { new() { Files = files, Model = models.Count == 1 ? models[0] : "", SourceType = source } };
+    }
+
+    private static async Task<List<SkinImportPack>> ExtractArchiveAsync(string path, CancellationToken ct)
     {
         // Every call gets its own temporary folder under the system temp path.
         string tmp = Path.Combine(Path.GetTempPath(), "GarriBexSkin-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(tmp);
@@ -412,13 +434,13 @@
         // after extraction ends.
         try { ZipFile.ExtractToDirectory(path, tmp); await Task.Yield(); ct.ThrowIfCancellationRequested();
             var files = Directory.EnumerateFiles(tmp, "*", SearchOption.AllDirectories).ToArray();
-            var p = BuildPack(files, Path.GetExtension(path).Equals(".oiv", StringComparison.OrdinalIgnoreCase) ? "oiv-extracted" : "zip-extracted");
-            p.TempDirectory = tmp;
+            var packs = BuildPacks(files, Path.GetExtension(path).Equals(".oiv", StringComparison.OrdinalIgnoreCase) ? "oiv-extracted" : "zip-extracted");
+            foreach (var pack in packs) pack.TempDirectory = tmp;
             // Detects an archive that holds only an already built dlc.rpf and no loose ped files,
             // and explains instead of reporting a generic empty pack.
-            if (p.Files.Count == 0 && files.Any(f => Path.GetFileName(f).Equals("dlc.rpf", StringComparison.OrdinalIgnoreCase)))
+            if (packs.All(x => x.Files.Count == 0) && files.Any(f => Path.GetFileName(f).Equals("dlc.rpf", StringComparison.OrdinalIgnoreCase)))
                 throw new InvalidOperationException("O pacote contém somente dlc.rpf já empacotado. Extraia a skin pelo OpenIV (arquivos .yft/.ydd/.ytd/.ymt) ou use um ZIP/OIV que contenha esses arquivos soltos.");
-            return p;
+            return packs;
         }
         catch { try { Directory.Delete(tmp, true); } catch { } throw; }
     }
@@ -434,6 +456,67 @@
     /// build and RawSkinCount.
     /// </summary>
     private static bool IsBuildable(CustomSkinEntry s) => !string.IsNullOrWhiteSpace(s.Model) && s.Files.Count >= MinimumSkinFiles;
+
+    /// <summary>
+    /// Groups files by the ped they are named after, in order of first appearance. The result is
+    /// empty unless there are several valid models, every file has an owner and every ped has
+    /// MinimumSkinFiles files.
+    /// </summary>
+    private static List<IGrouping<string, string>> SplitByPed(List<string> files, List<string> models)
+    {
+        if (models.Count < 2 || !models.All(m => ModelPattern.IsMatch(m))) return new();
+        // The longest matching model wins: with player and player_two, player_two.ydd belongs to
+        // player_two. A component such as head_000_r.ydd names no ped and gets a blank owner.
+        string Owner(string file)
+        {
+            string stem = Path.GetFileNameWithoutExtension(file);
+            return models.Where(m => stem.Equals(m, StringComparison.OrdinalIgnoreCase) || stem.StartsWith(m + "_", StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(m => m.Length).FirstOrDefault() ?? "";
+        }
+        var groups = files.GroupBy(Owner).ToList();
+        return groups.All(g => g.Key.Length > 0 && g.Count() >= MinimumSkinFiles) ? groups : new();
+    }
+
+    /// <summary>
+    /// Copies a pack into a new skin folder and returns its staged entry, not yet registered. The
+    /// folder is reported before any copy, so the caller can undo a failure.
+    /// </summary>
+    private CustomSkinEntry StagePack(SkinImportPack pack, List<string> createdDirectories)
+    {
+        // The 32-character hex id from format N is the folder name and the value ValidateId later
+        // accepts.
+        var id = Guid.NewGuid().ToString("N");
+        // The folder is new, so the rename below only triggers when one pack holds two files with
+        // the same name, e.g. from different archive subfolders.
+        string dir = Path.Combine(_paths.Skins, id);
+        Directory.CreateDirectory(dir);
+        createdDirectories.Add(dir);
+        var files = new List<string>();
+        foreach (var source in pack.Files)
+        {
+            string name = Path.GetFileName(source);
+            string dest = Path.Combine(dir, name);
+            // Same clash rule as the vehicles: a second head_000_r.ydd becomes head_000_r_2.ydd,
+            // then head_000_r_3.ydd, instead of overwriting the first.
+            if (File.Exists(dest))
+            {
+                string baseName = Path.GetFileNameWithoutExtension(name); string ext = Path.GetExtension(name);
+                int n = 2; do { dest = Path.Combine(dir, $"{baseName}_{n++}{ext}"); } while (File.Exists(dest));
+            }
+            File.Copy(source, dest, true); files.Add(dest);
+        }
+        return new CustomSkinEntry
+        {
+            Id = id,
+            Name = Humanize(pack.Model.Length > 0 ? pack.Model : Path.GetFileNameWithoutExtension(pack.Files[0])),
+            Model = pack.Model,
+            SourceType = pack.SourceType,
+            Status = "staged",
+            PedTemplate = GuessTemplate(pack.Model),
+            Files = files,
+            Notes = "Skin add-on gerenciada pelo GarriBex; apenas a linha garribexskins do dlclist.xml precisa ser habilitada uma vez pelo OpenIV."
+        };
+    }
 
     /// <summary>
     /// One CPedModelInfo entry per skin. The template sets the ped type and the male/female clip
